When a tree picks the feature for a split, it always compares every feature still available. Similar row samples therefore tend to produce near-identical trees, and the vote gains little from having many of them. Let users choose what share of the remaining features is randomly considered at each split. Forests that leave the setting alone should grow as they do today.

NodeDivisionC45 scores each entry in CurrentFeatures: gain ratio for classification, where higher is better, and within-branch spread for regression, where lower is better. Nothing random enters at that point, so two trees that reach a node with similar rows get similar scores and most likely choose the same feature. One strong column can then sit at the top of nearly every tree. The trees end up making the same mistakes, and averaging them corrects little.

I want a share, set on the forest, that limits how many features compete at each split. It goes beside OutBagPercent as a plain public field in the same style, with a default of 1. A share suits this better than a fixed count because the number of remaining features shrinks on the way down a path. The alternative is to draw one subset per tree before growth starts, but that would shut a tree off from the undrawn features entirely. Drawing inside NodeDivisionC45 only affects the current choice, and features that miss one draw can still compete in the child nodes.

Take four features whose gain ratios at the root are 0.6, 0.4, 0.3 and 0.1. At present all four are scored and the first wins every time. With a share of 0.5 the size is 2, so two random removals leave two candidates. The first feature is among them in half of the draws, and if the second and fourth remain, the second wins with 0.4. With the default of 1 the size is 4, the loop never runs, no random number is consumed, and the same four features are scored in the same order.

The edges need some care. Convert.ToInt32 rounds halves to even, so three features at 0.5 give 1.5 and then 2, while one feature at 0.5 gives 0. A split without candidates has nothing to choose from, so the size is never less than one. That also makes a share of 0 mean a single random feature per split, and a share above 1 simply keeps everything. Removing entries from a copy leaves the caller's list alone and preserves the order of the survivors, which matters if ties are settled by position. The draws go through random.Value, so each thread uses its own generator while trees grow in parallel.

GetForest copies CandidateCount and TreeCount, so it should carry the new share too; otherwise the copy would report 1 for a forest grown with 0.5. Callers set up a forest and then call BuildTree, so a field assigned between those two steps is enough and the constructor can stay as it is. A test should pin that NodeDivisionC45 always splits on the best feature at the default, that a small share lets other features appear at the root over repeated calls, that a share of 0 still produces nodes, and that GetForest returns the chosen value.

@@ -44,6 +44,12 @@
         /// 迭代用的抽样袋外数据的袋外率
         /// </summary>
         public double OutBagPercent = 0.2;
+        /// <summary>
+        /// 每次分裂时随机参与比较的剩余特征比例，1为全部参与
+        /// Set it before BuildTree. Smaller values make the trees differ more from each other. At
+        /// least one feature is always considered, so 0 means one random feature per split.
+        /// </summary>
+        public double FeaturePercent = 1;
         //每个线程一个随机数生成器，种子取自同一个生成器，连续创建也不会重复
         static readonly Random seed = new Random();
         /// <summary>
@@ -195,6 +201,7 @@
 
             rf.Accuracy = Accuracy;
             rf.CandidateCount = CandidateCount;
+            rf.FeaturePercent = FeaturePercent;
             rf.TreeCount = TreeCount;
             rf.Features = Features;
             rf.ForecastFeature = ForecastFeature;
@@ -628,9 +635,22 @@
 
             //当前特征可能性属性
             var dic = new Dictionary<string, double>();
-            // Each remaining feature is scored on the current rows: gain ratio for classification
+            //随机选择参与本次分裂的候选特征
+            // Features are dropped at random until FeaturePercent of them remain, rounded by
+            // Convert.ToInt32 but never below one. For example, 4 features at 0.5 leave 2. With
+            // the default of 1 nothing is dropped and no random number is drawn. The survivors
+            // keep their order, and features left out here stay available to the child nodes.
+            var Candidates = CurrentFeatures.ToList();
+            var CandidateSize = Math.Max(1, Convert.ToInt32(CurrentFeatures.Count * FeaturePercent));
+            while (Candidates.Count > CandidateSize)
+            {
+                var rnd = random.Value;
+                Candidates.RemoveAt(rnd.Next(Candidates.Count));
+            }
+
+            // Each candidate feature is scored on the current rows: gain ratio for classification
             // (higher is better) and summed within-branch spread for regression (lower is better).
-            CurrentFeatures.ForEach(o =>
+            Candidates.ForEach(o =>
             {
                 double t = 0d;
                 if (this.ForecastType == 0)
